The DBME field names can only be turned back into a constant by their Java constant name. The field's own long name (for example "KENNZEICHEN ADDITIONS-Pflege") and its short name (for example "BYGR") cannot be resolved, and valueOf throws on them. Code that receives a field name from a record description or a message has nothing to map it back with. I want the enum itself to resolve a constant from either its long or its short field name. There should be one variant that reports "not found" and one that fails loudly. Names that would make this ambiguous must be rejected when the class loads.

Each constant of this enum carries three texts. The Java constant name reaches java.lang.Enum through the constructor. The long name is stored in name and returned by getName(), and the short name is stored in kurzName and returned by getKurzName(). Resolution only goes one way. valueOf hands its argument to java.lang.Enum.valueOf, so it matches the Java constant name and nothing else. The comment above it already states the consequence: valueOf("KENNZEICHEN ADDITIONS-Pflege") throws IllegalArgumentException. There is no way back from either of the two names that the FeldName interface exists to expose.

The gap is real because the long name cannot be derived from the Java name in general. For most constants the long name is the constant name with underscores turned into hyphens, so a caller could patch around it by string replacement. The KENNZ_AP entry breaks that: its long name contains a space and mixed case. The short names follow no rule at all: BEITRAGS_GRUPPE is BYGR and ZEITRAUM_BEGINN is ZRBG. The only place that knows the mapping is the static constructor, so the reverse lookup belongs in this class.

I will add two lookup methods and one strict one. findByName compares against the stored long name, and findByKurzName compares against the stored short name. Both return null when nothing matches, which suits callers that want to test a text. valueOfFeldName accepts either name, trying the long name first, and throws IllegalArgumentException when neither matches. That mirrors the way valueOf fails, for callers that treat an unknown name as an error. I am deliberately not changing valueOf itself. Its contract as the Java enum method is fixed, and code relying on it throwing for anything but a constant name should keep getting that.

Both lookups scan valuesArray linearly and compare with string.Equals using StringComparison.Ordinal. The array has fourteen entries and is built once in the static constructor, so a loop is plenty. A separate map would add another structure that has to stay in step with the constants. The file already warns that four places must change together when a field moves, and I do not want a fifth. Reading valuesArray directly, instead of calling values(), also avoids allocating a copy on every lookup. The comment on valuesArray has to say that the lookups now read it too.

The comparison is exact and case-sensitive. These names are fixed record identifiers, and "Pflege" in the KENNZ_AP long name is deliberately mixed case. Folding case would accept texts that are not the defined names and would hide typos. A null argument needs no special branch: every stored name is a non-null literal, so string.Equals with a null argument is simply false, both finders return null, and valueOfFeldName throws.

The combined lookup is only safe if no text means two different constants. Checking all fourteen today, the long names are pairwise distinct and so are the short names. No long name of one constant equals the short name of another. The only overlap is RESERVE, whose long and short names are both "RESERVE", which is harmless because both belong to the same constant. To keep it that way, I add a check at the end of the static constructor, after valuesArray is assigned. It compares every pair of distinct constants on long name against long name, short name against short name, and long name against short name in both directions. On a clash it throws IllegalStateException naming the two constants' long names. Because the inner loop starts at i + 1, a constant is never compared with itself, so RESERVE passes.

Failing in the static constructor is intentional. An ambiguous name added later would otherwise make valueOfFeldName silently return whichever constant its long-name-first scan in ordinal order reaches first. A type initialisation failure shows up the moment anything touches the class, including through ensureClassInitialized. With today's fourteen entries the check finds nothing, so the constants, their ordinals and the contents of valuesArray are exactly what they were.

Take "KENNZEICHEN ADDITIONS-Pflege". Today the only entry point, valueOf, throws IllegalArgumentException. Afterwards, findByName returns kennzAp, findByKurzName returns null, and valueOfFeldName returns kennzAp through the long-name branch. Now take "BYGR". Today valueOf throws again. Afterwards, findByName returns null, findByKurzName returns beitragsGruppe, and valueOfFeldName falls through to the short name and also returns beitragsGruppe.

The combined method has edges worth spelling out. "KENNZ_AP" is neither a long nor a short name, so findByName returns null and valueOfFeldName throws, while valueOf("KENNZ_AP") still returns kennzAp. A caller holding the Java name keeps using valueOf. For KENNUNG, ENTGELT and RESERVE the Java name and the long name coincide, so valueOfFeldName accepts those by accident of data rather than design. The comment on valueOfFeldName therefore only promises rejection for a Java constant name that differs from both field names. The exception message is a short German text followed by the argument, matching the field vocabulary of the class.

Existing callers are unaffected. Code elsewhere in the program reaches the constants through the upper-case properties such as FeldNameDBME.KENNZ_AP and FeldNameDBME.ZEITRAUM_BEGINN, passing them to getFeld or parseFeld. None of those properties, the static fields behind them, getName, getKurzName, values or valueOf changes behaviour. The __Enum ordering is untouched.

Several comments need updating. The header describes what the class offers and where changes must be mirrored, so it gains a sentence on the new lookups and the uniqueness rule. The comments on name and kurzName should say which lookup matches which field. The KENNZ_AP remark in the static constructor, which explains why getName cannot be rebuilt from name(), gains a note that findByName maps that long name back. The getName and getKurzName comments get the inverse lookups as pointers. The valueOf comment keeps its example and points to the new methods for long names.

A test should cover several things. Every constant round-trips through findByName(c.getName()) and through findByKurzName(c.getKurzName()), and valueOfFeldName returns the same constant for both texts of every constant. It should check that findByName("kennzeichen additions-pflege"), findByKurzName("bygr"), findByName(null) and findByKurzName("KENNZ-STORNO") all return null. valueOfFeldName(null) and valueOfFeldName("KENNZ_AP") must throw IllegalArgumentException while valueOf("KENNZ_AP") still returns kennzAp. It should also check that values() still yields fourteen constants in ordinal order. The uniqueness guard itself can only be exercised by editing a name, so the round-trip test covering all fourteen constants is the practical proof that the current table passes it.

@@ -2,9 +2,13 @@
  * Lists the fourteen field names of a DBME record as Java-style enum constants, each carrying a
  * long and a short name for the FeldName interface. The static constructor creates them with
  * ordinals 0 to 13 and fills valuesArray in the same order. values() hands out copies of that
- * array, and valueOf() resolves a constant by its Java name. The upper-case properties and the
- * nested __Enum repeat the same constants in the same order for .NET callers, so all four places
- * must change together when a field is added or moved.
+ * array, and valueOf() resolves a constant by its Java name. findByName() and findByKurzName()
+ * resolve a constant by its long or short field name and return null when nothing matches, while
+ * valueOfFeldName() accepts either field name and throws when nothing matches. The static
+ * constructor rejects any long or short name that is shared by two constants, so these lookups
+ * are never ambiguous. The upper-case properties and the nested __Enum repeat the same constants
+ * in the same order for .NET callers, so all four places must change together when a field is
+ * added or moved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,14 +55,15 @@
 		internal static FeldNameDBME kennzAp;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static FeldNameDBME reserve;
-		// Long name returned by getName. For every constant except KENNZ_AP, it is the constant
-		// name with underscores replaced by hyphens.
+		// Long name returned by getName and matched exactly by findByName. For every constant
+		// except KENNZ_AP, it is the constant name with underscores replaced by hyphens.
 		private string name;
-		// Short name returned by getKurzName. These range from 2 characters (KE, WG, EG) to 8
-		// (KENNZGLE).
+		// Short name returned by getKurzName and matched exactly by findByKurzName. These range
+		// from 2 characters (KE, WG, EG) to 8 (KENNZGLE).
 		private string kurzName;
-		// Shared backing store for values(). It is never returned directly, so its order and
-		// contents stay fixed after the static constructor.
+		// Shared backing store for values(), also scanned by findByName and findByKurzName. It is
+		// never returned directly, so its order and contents stay fixed after the static
+		// constructor.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FeldNameDBME[] valuesArray;
 
@@ -112,7 +117,7 @@
 			kennzMehrfach = feldName;
 			// KENNZ_AP breaks the pattern. Its long name, KENNZEICHEN ADDITIONS-Pflege, contains a
 			// space and mixed case, so getName() cannot be rebuilt from name() by swapping
-			// underscores for hyphens.
+			// underscores for hyphens. findByName() maps this long name back to kennzAp.
 			feldName = new FeldNameDBME("KENNZ_AP", 12, "KENNZEICHEN ADDITIONS-Pflege", "KENNZAP");
 			kennzAp = feldName;
 			feldName = new FeldNameDBME("RESERVE", 13, "RESERVE", "RESERVE");
@@ -120,15 +125,33 @@
 			// Fourteen entries in ordinal order, so valuesArray[12] is kennzAp with ordinal 12.
 			FeldNameDBME[] array = new FeldNameDBME[]{kennung, kennzStorno, kennzGleitzone, zeitraumBeginn, zeitraumEnde, zahlTage, waehrungsKennz, entgelt, beitragsGruppe, taetigkeitsSc, kennzRechtskreis, kennzMehrfach, kennzAp, reserve};
 			valuesArray = array;
-		}
-
-		// Returns the stored long name; for ZAHL_TAGE that is ZAHL-TAGE.
+			// Every long and short name may belong to one constant only, otherwise findByName,
+			// findByKurzName and valueOfFeldName could resolve to the wrong constant. A constant may
+			// use the same text for both of its own names, as RESERVE does.
+			for (int i = 0; i < array.Length; i++)
+			{
+				for (int j = i + 1; j < array.Length; j++)
+				{
+					if (string.Equals(array[i].name, array[j].name, StringComparison.Ordinal)
+						|| string.Equals(array[i].kurzName, array[j].kurzName, StringComparison.Ordinal)
+						|| string.Equals(array[i].name, array[j].kurzName, StringComparison.Ordinal)
+						|| string.Equals(array[i].kurzName, array[j].name, StringComparison.Ordinal))
+					{
+						throw new IllegalStateException("Feldnamen von " + array[i].name + " und " + array[j].name + " sind nicht eindeutig");
+					}
+				}
+			}
+		}
+
+		// Returns the stored long name; for ZAHL_TAGE that is ZAHL-TAGE. findByName is the
+		// inverse.
 		public string getName()
 		{
 			return name;
 		}
 
-		// Returns the stored short name; for BEITRAGS_GRUPPE that is BYGR.
+		// Returns the stored short name; for BEITRAGS_GRUPPE that is BYGR. findByKurzName is the
+		// inverse.
 		public string getKurzName()
 		{
 			return kurzName;
@@ -150,11 +173,61 @@
 
 		// Matches only the Java constant name. valueOf("KENNZ_AP") returns kennzAp, while
 		// valueOf("KENNZEICHEN ADDITIONS-Pflege") makes java.lang.Enum.valueOf throw
-		// IllegalArgumentException.
+		// IllegalArgumentException. Use findByName or valueOfFeldName for long names.
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static FeldNameDBME valueOf(string name)
 		{
 			return (FeldNameDBME)java.lang.Enum.valueOf(ClassLiteral<FeldNameDBME>.Value, name);
+		}
+
+		// Resolves a constant by its long field name as returned by getName(). The comparison is
+		// exact and case-sensitive: findByName("KENNZEICHEN ADDITIONS-Pflege") returns kennzAp,
+		// while findByName("KENNZ_AP") and findByName("KENNZAP") return null.
+		public static FeldNameDBME findByName(string feldLangName)
+		{
+			FeldNameDBME[] feldNameDBMEs = valuesArray;
+			for (int i = 0; i < feldNameDBMEs.Length; i++)
+			{
+				if (string.Equals(feldNameDBMEs[i].name, feldLangName, StringComparison.Ordinal))
+				{
+					return feldNameDBMEs[i];
+				}
+			}
+			return null;
+		}
+
+		// Resolves a constant by its short field name as returned by getKurzName(). The comparison
+		// is exact and case-sensitive: findByKurzName("BYGR") returns beitragsGruppe, while
+		// findByKurzName("BEITRAGS-GRUPPE") returns null.
+		public static FeldNameDBME findByKurzName(string feldKurzName)
+		{
+			FeldNameDBME[] feldNameDBMEs = valuesArray;
+			for (int i = 0; i < feldNameDBMEs.Length; i++)
+			{
+				if (string.Equals(feldNameDBMEs[i].kurzName, feldKurzName, StringComparison.Ordinal))
+				{
+					return feldNameDBMEs[i];
+				}
+			}
+			return null;
+		}
+
+		// Accepts either field name, trying the long name first and the short name second. Unlike
+		// the find methods it never returns null: any other text, including null and a Java
+		// constant name that differs from both field names such as KENNZ_AP, throws
+		// IllegalArgumentException.
+		public static FeldNameDBME valueOfFeldName(string feldName)
+		{
+			FeldNameDBME result = findByName(feldName);
+			if (result == null)
+			{
+				result = findByKurzName(feldName);
+			}
+			if (result == null)
+			{
+				throw new IllegalArgumentException("Kein DBME-Feld mit Namen oder Kurznamen: " + feldName);
+			}
+			return result;
 		}
 
 		// Each property returns the static field assigned in the static constructor, exposing the
